In the settings window, refreshing the audio device list puts every device box back to its stored value, so a device the user has just picked or typed but not yet saved is silently lost. Refreshing should update the available devices and leave the current choices alone.

SesAygitlariniYenile, the refresh handler, simply runs SesAygitlariniYukle, and that method does two jobs. It gives every box a new item list, then sets each box's text from A: MasterAygiti for "M", KulaklikAygiti for "H", and the BusAygitlari entry for any other key. That suits the first fill, but on a refresh the user may already have changed some boxes. If the stored master is "Speakers" and the box now says "Line Out", refreshing writes "Speakers" back. A bus that was cleared on purpose gets its stored device back in the same way.

I want the refresh to keep what the boxes show while the initial load keeps reading A. An optional parameter on SesAygitlariniYukle, off by default, does that: the window's loader calls it without arguments, so that call compiles unchanged and still shows the stored values. The alternative is to write the box texts into A before refreshing, but that would store choices the user has not confirmed. A separate refresh method would duplicate the list building for one differing value.

Order matters inside the loop. Replacing ItemsSource on an editable ComboBox can clear its text when the selected item is gone, so I read the text first, assign the list, then put the text back. I also read it after the device query has been awaited, not before, so anything typed while the query runs is kept too. With "Line Out" in the box and "Speakers" stored, the refresh now leaves "Line Out", and an empty box stays empty. A name absent from the new list also stays as text, just as a stored but missing name does on load.

A test should pin down both paths: loading without the argument replaces a changed box with the stored value, while refreshing preserves a picked name, a typed name missing from the list and an emptied box. It should also check that the items are renewed in both cases and that refreshing alone leaves A untouched.

@@ -100,7 +100,11 @@
         return kutu;
     }
 
-    private async Task SesAygitlariniYukle()
+    /// <summary>
+    /// With secimiKoru each box keeps the text it holds when the device list arrives, saved or
+    /// not; without it the boxes show the values stored in A.
+    /// </summary>
+    private async Task SesAygitlariniYukle(bool secimiKoru = false)
     {
         // The leading empty entry lets the user choose no device.
         var aygitlar = new List<string> { "" };
@@ -108,14 +112,19 @@
         aygitlar.AddRange(await _m.SesAygitlariAsync());
         foreach (var (anahtar, kutu) in aygitKutulari)
         {
-            // "M" reads the master device and "H" the headphone device; any other key is a bus
-            // letter, and an unassigned bus reads as "".
-            string kayitli = anahtar == "M" ? A.MasterAygiti : anahtar == "H" ? A.KulaklikAygiti : A.BusAygitlari.GetValueOrDefault(anahtar, "");
-            kutu.ItemsSource = aygitlar; kutu.Text = kayitli;
-        }
-    }
-
-    private async void SesAygitlariniYenile(object sender, RoutedEventArgs e) => await SesAygitlariniYukle();
+            // A kept text is read before ItemsSource changes, since replacing the items can clear
+            // it. Otherwise "M" reads the master device and "H" the headphone device; any other
+            // key is a bus letter, and an unassigned bus reads as "".
+            string metin = secimiKoru ? kutu.Text
+                : anahtar == "M" ? A.MasterAygiti
+                : anahtar == "H" ? A.KulaklikAygiti
+                : A.BusAygitlari.GetValueOrDefault(anahtar, "");
+            kutu.ItemsSource = aygitlar; kutu.Text = metin;
+        }
+    }
+
+    // Yenileme yalnız listeyi tazeler; kaydedilmemiş seçimler korunur.
+    private async void SesAygitlariniYenile(object sender, RoutedEventArgs e) => await SesAygitlariniYukle(secimiKoru: true);
 
     private void SesAyarlariniGoster()
     {
